The daily chart's forecast guest line is drawn as one point per forecast item, even though the configured graph interval is passed in and the actual guest line is summed into interval buckets. The two guest series therefore sit on different scales. The guest variance, the guest y-axis maximum and the visual comparison can all mix a single forecast item with a whole bucket of actual guests. Callers should be able to ask for the forecast guests to be summed into the same buckets as the actual guests. The current output should stay the default.

Today ForecastDailyGuestCountDataPoints takes dtCalendarDateTime and iIntradayInterval. It fetches the forecast items and turns each one into a DataPoint at its CheckOpenDate with its GuestCount. The interval parameter is never read. The doc comment says plainly that these points are neither bucketed nor collapsed. ActualDailyGuestCountDataPoints, by contrast, walks the business day in buckets of iIntradayInterval minutes and sums guests per bucket. It keys each bucket by its end time, keeps only non-zero buckets and collapses the result with MinimumDataPoints.

GetGuestLaborChartData puts both lists into the same chart and then uses them in three places. First, the guest maximum starts from the largest forecast point and can only be raised by the largest actual point. Second, both series are filtered into the same window. Third, NowValue takes the point nearest now from each and subtracts them into GuestCountVariance. If forecast items are finer than the graph interval, every one of those uses compares one small item against a whole bucket total. The variance then reads as a large overshoot that is really just a granularity mismatch.

Here is an example with the values spelled out. Take a GraphInterval of 15, a business day starting at 04:00, and forecast items at 11:00 with 12 guests, 11:05 with 8 and 11:10 with 6. Say the actual series gives 26 at now, 11:15. Under the present lines, the forecast point nearest 11:15 is the 11:10 item, so forecastGuest is 6 and GuestCountVariance is (int)(26 − 6) = 20. If the forecast guests are summed into the bucket from 11:00 up to 11:15, that bucket holds 12 + 8 + 6 = 26 at 11:15, and the variance is 0. That is the honest answer.

I do not want to change the existing output silently. Some deployments may have forecast items that already line up with the graph interval, and for them the per-item series is fine. Any caller of the single-argument GetGuestLaborChartData must keep getting exactly what it gets today. So the bucketing becomes an option. The existing GetGuestLaborChartData(DateTime) stays, and it forwards to a new overload with an extra boolean, bBucketForecastGuests, passing false. With false, the body runs exactly as it does now. With true, only the way guestForecast is built differs.

Bucketing needs the start of the business day, which the current forecast function does not take. I will not change its signature, since other code may call it. Instead I add an overload of ForecastDailyGuestCountDataPoints that takes dtCalendarDateTime, dtBusinessStartDateTime and iIntradayInterval. This matches the argument list of ActualDailyGuestCountDataPoints and ForecastDailyEmployeeScheduleDataPoints, and the two overloads differ in arity, so resolution is unambiguous. GetGuestLaborChartData already has startOfBusiness in hand and passes it through.

Inside the new overload I mirror the bucketing of the actual series rather than inventing a different grid. The loop runs from dtBusinessStartDateTime while intervalStart is before maxTime, which is one day later. Each key is intervalStart plus the interval, and intervalEnd is the key capped at maxTime, so both series share keys and point times, including the capped last bucket. A forecast item counts in a bucket when its CheckOpenDate is at or after intervalStart and before intervalEnd. Unlike checks, forecast items have no duration, so AggregateGuestCount has nothing to offer here. A half-open range on the open time is the right rule, and it puts each item within the business day in exactly one bucket.

I considered adding zero-valued entries for buckets with no forecast. I decided against it for two reasons. First, the actual series deliberately leaves quiet buckets out, and the two lines should be built the same way. Second, a list with an entry for every bucket would never be empty. The existing fallback of 80 for MaxGuestCount, and the two zero padding points at the window bounds, both rest on guestForecast.Count being 0. With only non-zero buckets kept, a day without forecast items still produces an empty list and takes the same fallback path.

The totals are accumulated as a double per bucket. I cast GuestCount to double exactly as the per-item function already does, and write each bucket once, so the read-modify-write that the actual series needs for repeated additions is unnecessary. The dictionary is filled in bucket order and handed to MinimumDataPoints. That function walks keys in enumeration order, so forecast steps collapse the same way the actual and labor steps do.

One edge needs a decision: a non-positive iIntradayInterval. The loop would then never advance, and the actual guest series has the same problem. For the new forecast overload, though, there is a sensible result that needs no loop at all. When the interval is zero or negative, it returns the per-item points from the existing overload. That keeps the new code from hanging on a bad setting, and the doc comment states the fallback.

MinimumDataPoints has one quirk I checked against. It looks up the previous point by its PointTime, and for a capped last bucket that time is not a key. That bucket is always the last entry, though, so it is never followed by a change, and the trailing lookup is guarded by ContainsKey. The new series behaves exactly like the actual guest series here.

With bucketing on, the rest of GetGuestLaborChartData needs no change. MaxGuestCount comes from the largest bucket total, which is what the axis should show when the actual line is also in bucket totals. FilterDataPoints clips the bucketed series like any other. NowValue then picks the bucket nearest now in both guest series. I extend the comment above the NowValue calls to say that with bucketing, the two guest values are on the same scale. I also extend the comment on the fallback of 80 to say that, with bucketing, a forecast whose items all fall outside the business day also counts as no forecast.

The comments that describe the forecast series as one point per item become incomplete. I update the file header, the doc comment of the existing forecast function and the doc comment of GetGuestLaborChartData. The header says the per-item form is the default and bucketing is available. The existing forecast function's comment says its interval parameter is unused and points to the bucketing overload. The chart-data comment describes what the flag changes.

A test should pin down several things. Calling the single-argument GetGuestLaborChartData and the new overload with false must give identical DataType, DataColor, data and variances. With true, items at 11:00, 11:05 and 11:10 and an interval of 15 must produce one point at 11:15 with value 26. An item exactly at a bucket end must land in the next bucket. An item before the business day's start must be dropped. An empty forecast must still yield MaxGuestCount 88 after the ten percent headroom, and must be padded with the two zero points. A zero interval must return the per-item points.

Nothing that callers use today changes. Every existing public signature is still there with the same behaviour. The order of the five series, their colours and the variance formulas stay as they are. The only new surface is the bucketing overload of ForecastDailyGuestCountDataPoints and the boolean overload of GetGuestLaborChartData.

@@ -1,8 +1,9 @@
 /*
  * Builds the daily guest-and-labor chart: axis setup from a settings table, and five data series
- * for a window around the current time. Forecast guests become one point per item. Actual guests
- * and both labor series are bucketed by the configured interval from the start of the business
- * day, then collapsed by MinimumDataPoints to the points where the value changes.
+ * for a window around the current time. Forecast guests become one point per item by default, or
+ * can be bucketed like the actual guests on request. Actual guests and both labor series are
+ * bucketed by the configured interval from the start of the business day, then collapsed by
+ * MinimumDataPoints to the points where the value changes.
  * GetGuestLaborChartData clips each series to the window and cuts the actual series at the current
  * time. It also sets y-axis maxima with ten percent headroom, adds a current-time marker and
  * computes variances from the values nearest now. All methods are static and keep no state between
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each forecast guest item becomes one point at its check-open time; these points are
-        /// neither bucketed nor collapsed.
+        /// neither bucketed nor collapsed. iIntradayInterval is not used here; the overload that
+        /// also takes the start of the business day buckets by it.
         /// </summary>
         public static List<DataPoint> ForecastDailyGuestCountDataPoints(DateTime dtCalendarDateTime, int iIntradayInterval)
         {
@@ -30,6 +32,52 @@
                 listGuestPointsForecast.Add(new DataPoint(item.CheckOpenDate, (double)item.GuestCount));
             }
             return listGuestPointsForecast;
+        }
+
+        /// <summary>
+        /// Sums forecast guests per bucket of iIntradayInterval minutes across the 24 hours from
+        /// dtBusinessStartDateTime, the same buckets the actual guest series uses, so the two
+        /// series can be compared point for point. Each item counts in the bucket holding its
+        /// check-open time, and each bucket is keyed by its end time. As with the actual series,
+        /// only buckets with a non-zero total get an entry and the result is collapsed by
+        /// MinimumDataPoints. A non-positive iIntradayInterval cannot form buckets, so the
+        /// per-item points are returned instead.
+        /// </summary>
+        public static List<DataPoint> ForecastDailyGuestCountDataPoints(DateTime dtCalendarDateTime, DateTime dtBusinessStartDateTime, int iIntradayInterval)
+        {
+            if (iIntradayInterval <= 0)
+            {
+                return ForecastDailyGuestCountDataPoints(dtCalendarDateTime, iIntradayInterval);
+            }
+            List<GuestItem> guestItemsForecast = Forecast.GetForecastDailyGuestCount(dtCalendarDateTime);
+            Dictionary<DateTime, DataPoint> dictionary = new Dictionary<DateTime, DataPoint>();
+            DateTime maxTime = dtBusinessStartDateTime.AddDays(1.0);
+            for (DateTime intervalStart = dtBusinessStartDateTime; intervalStart < maxTime; intervalStart = intervalStart.AddMinutes((double)iIntradayInterval))
+            {
+                // Keys and point times follow the actual guest series, including the capped last
+                // bucket.
+                DateTime key = intervalStart.AddMinutes((double)iIntradayInterval);
+                DateTime intervalEnd = key;
+                if (key > maxTime)
+                {
+                    intervalEnd = maxTime;
+                }
+                double guestCount = 0.0;
+                foreach (GuestItem item in guestItemsForecast)
+                {
+                    // Forecast items have no duration, so each one lands in exactly one bucket:
+                    // the one whose half-open range holds its check-open time.
+                    if ((item.CheckOpenDate >= intervalStart) && (item.CheckOpenDate < intervalEnd))
+                    {
+                        guestCount += (double)item.GuestCount;
+                    }
+                }
+                if (guestCount != 0.0)
+                {
+                    dictionary.Add(key, new DataPoint(intervalEnd, guestCount));
+                }
+            }
+            return MinimumDataPoints(dictionary);
         }
 
         /// <summary>
@@ -119,11 +167,23 @@
         }
 
         /// <summary>
+        /// Builds the chart data with the forecast guest series as one point per forecast item.
+        /// </summary>
+        public static ChartData GetGuestLaborChartData(DateTime dtCalendarDateTime)
+        {
+            return GetGuestLaborChartData(dtCalendarDateTime, false);
+        }
+
+        /// <summary>
         /// Series are appended in a fixed order: forecast guests, forecast labor, actual guests,
         /// actual labor, then the current-time marker. DataType and DataColor are kept parallel to
-        /// that order, and the NowValue calls below index the series by it.
-        /// </summary>
-        public static ChartData GetGuestLaborChartData(DateTime dtCalendarDateTime)
+        /// that order, and the NowValue calls below index the series by it. When
+        /// bBucketForecastGuests is true, forecast guests are summed into the same GraphInterval
+        /// buckets from the start of the business day as the actual guests, so the guest maximum
+        /// and the guest variance rest on bucket totals in both series. When false, the forecast
+        /// guest series is one point per forecast item, as with the single-argument overload.
+        /// </summary>
+        public static ChartData GetGuestLaborChartData(DateTime dtCalendarDateTime, bool bBucketForecastGuests)
         {
             ChartData data = new ChartData();
             List<List<DataPoint>> dataCollection = new List<List<DataPoint>>();
@@ -163,8 +223,11 @@
             {
                 date = (date > systemSettings.Site.GraphEndTime) ? systemSettings.Site.GraphEndTime : date;
             }
-            List<DataPoint> guestForecast = ForecastDailyGuestCountDataPoints(dtCalendarDateTime, systemSettings.Site.GraphInterval);
-            // 80 is the fallback maximum when there is no forecast.
+            List<DataPoint> guestForecast = bBucketForecastGuests
+                ? ForecastDailyGuestCountDataPoints(dtCalendarDateTime, startOfBusiness, systemSettings.Site.GraphInterval)
+                : ForecastDailyGuestCountDataPoints(dtCalendarDateTime, systemSettings.Site.GraphInterval);
+            // 80 is the fallback maximum when there is no forecast. With bucketing, a forecast
+            // whose items all fall outside the business day also counts as no forecast.
             data.MaxGuestCount = (guestForecast.Count > 0) ? Convert.ToInt32(Enumerable.Max<DataPoint>(guestForecast, dp => dp.Value)) : 80;
             // An empty forecast gets two zero points at the window bounds so the series still
             // spans the window.
@@ -222,7 +285,9 @@
             data.DataType.Add(ChartDataType.CurrentTime);
             data.DataColor.Add("#ff0000");
             data.Data = dataCollection;
-            // Each value is taken from the point nearest now in the already filtered series.
+            // Each value is taken from the point nearest now in the already filtered series. With
+            // bBucketForecastGuests set, forecastGuest and actualGuest are both bucket totals and
+            // so are on the same scale; otherwise forecastGuest is a single forecast item.
             double forecastLabor = NowValue(dataCollection[1], dtCalendarDateTime);
             double actualLabor = NowValue(dataCollection[3], dtCalendarDateTime);
             double forecastGuest = NowValue(dataCollection[0], dtCalendarDateTime);
